When a target does not fit any spawn spot that is still free, the location picker forgets every spot it has handed out since the last reset. Later targets can then land on top of earlier ones while free spots remain. Such a target should share a fitting spot that is already used, the one used longest ago, and all other used spots should stay taken. A target that fits nowhere should get a random free spot, not possibly a used one. A fresh round should start only once every spot has been used. Targets should overlap only when they must.

The picker keeps unusedLocations as the record of which spots are still free, and PickLocation takes a spot out of it each time one is handed out. The trouble is in what happens when TryPickLocation returns null. PickLocation then calls Reset, which copies the whole of spawnLocations back into unusedLocations, and tries again. That treats two situations as one: every spot has been used, or some spots are free but this particular target fails CanSpawnAt at each of them. In the first case a refill is right. In the second it throws away good information because of one demanding target.

A concrete run shows it. Say there are four spots, A, B, C and D, and two easy targets that fit anywhere have taken A and B, so unusedLocations holds C and D. A third target arrives that passes the check only at A. Today the first try fails, the list goes back to all four, the retry finds A, and the list ends up as B, C and D. A fourth, easy target now draws evenly from those three, so one time in three it lands on B, where the second target was put, although C and D have never been used.

With the new lines the third target still gets A, because A is the only place it fits. The difference is that unusedLocations remains C and D, and the used list reads B, A. The fourth target therefore gets C or D and never B. One overlap was unavoidable and it is the only one that happens.

The last resort has the same flaw. If a target passes nowhere, the present code draws a random spot from the freshly refilled list. With A and B taken and C and D free, half of those draws go to a taken spot. Since the check is being ignored anyway, a used spot has no advantage over a free one, so I draw from unusedLocations as it stands, and the result is C or D. When the round has only just begun and nothing is used, that is the full list, exactly as now.

To do this I need to remember the used spots, in order. I could compute them as spawnLocations minus unusedLocations, which needs no extra field, but that loses the order of use, and the order matters. Suppose several targets fit only A and B. Today the refill gives a rough rotation: after A is taken again, B is still on offer, so the next such target goes to B. A random pick among used spots could stack three targets on A while B holds one. Walking the used list from the oldest entry, and moving a shared spot to the end, gives A, B, A, B. The price is that shared spots come in a fixed order instead of a random one, which I accept because it spreads the overlaps.

The refill moves to the top of PickLocation and happens only when unusedLocations is empty. That keeps two things callers can rely on. A picker asked for a location before anyone calls Reset starts with an empty list and still fills itself. And once all spots are used, the next target again draws at random from all of them. Reset must also clear the used list, otherwise a new round would start with spots counted as both free and used. TargetSpawner calls Reset as well as PickLocation, so this matters for it too, and neither signature changes.

After the refill at the top, unusedLocations is non-empty whenever spawnLocations is, so the last-resort draw has something to draw from. With no spawn locations at all, that draw fails on an empty list, as it does today, and I leave that alone. TryReuseLocation only reads the used list while looping; the reordering happens afterwards in MarkUsed, so nothing is modified during the iteration. MarkUsed removes the spot from both lists before appending it, which covers a fresh spot and a shared one with the same lines.

One thing I assume is that CanSpawnAt only answers a question and changes nothing on the target. That is probably so, as the current code already calls it on many candidates per pick. In the new flow a spot is checked at most once per pick, whereas the present retry asks again about free spots that have just failed.

A test should pin the four-spot run: take two spots with targets that fit anywhere, ask for one that fits only the first of them, then ask for two more easy ones and assert that they get the two untouched spots. Others should cover a target that fits nowhere getting a free spot, alternation between two shared spots, and a full new round after all spots are used. The existing tests set spawnLocations by its name, so that field keeps it.

@@ -15,9 +15,14 @@
       private List<TargetSpawnLocation> spawnLocations;
       
       /// <summary>
-      /// We keep the list of remaining unused locations and pick from that list.
+      /// We keep the list of remaining unused locations and pick from that list first.
       /// </summary>
       private List<TargetSpawnLocation> unusedLocations = new List<TargetSpawnLocation>();
+
+      /// <summary>
+      /// The locations handed out since the last reset, the one used longest ago first.
+      /// </summary>
+      private List<TargetSpawnLocation> usedLocations = new List<TargetSpawnLocation>();
 
       /// <summary>
       /// Reset the unused locations list to be full.
@@ -25,6 +30,7 @@
       public void Reset() {
          // A copy, so removing used spots never empties the serialized list.
          unusedLocations = new List<TargetSpawnLocation>(spawnLocations);
+         usedLocations.Clear();
       }
 
       /// <summary>
@@ -36,28 +42,28 @@
       /// <returns></returns>
       public Vector3 PickLocation(Target target, Transform cannonTransform, MinigameConfig configuration) {
 
+         // A new round with the full list starts only once every spot has been used.
+         if (unusedLocations.Count == 0) {
+            Reset();
+         }
+
          // first -- try!
          TargetSpawnLocation location = TryPickLocation(target, cannonTransform, configuration);
-         if (location) {
-            // A used spot is taken out so the next target goes elsewhere until the list is reset.
-            unusedLocations.Remove(location);
-            return location.transform.position;
+         // When no unused spot passes, a used one is shared and the other used spots stay taken.
+         if (!location) {
+            location = TryReuseLocation(target, cannonTransform, configuration);
          }
-
-         // When no unused spot passes, the whole list is restored and tried once more.
-         Reset();
-         location = TryPickLocation(target, cannonTransform, configuration);
-         // If the retry also fails, a random spot from the full list is used regardless of the check.
+         // If that also fails, a random unused spot is taken regardless of the check.
          if (!location) {
             location = unusedLocations[Random.Range(0, unusedLocations.Count)];
          }
-         unusedLocations.Remove(location);
+         MarkUsed(location);
          return location.transform.position;
       }
 
 
       /// <summary>
-      /// Try to pick a valid location for a target to spawn at.
+      /// Try to pick a valid location for a target to spawn at among the unused ones.
       /// </summary>
       /// <param name="target"></param>
       /// <param name="cannonTransform"></param>
@@ -78,5 +84,31 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Try to find a valid location among the used ones, preferring the one used longest ago.
+      /// </summary>
+      /// <param name="target"></param>
+      /// <param name="cannonTransform"></param>
+      /// <param name="configuration"></param>
+      /// <returns></returns>
+      private TargetSpawnLocation TryReuseLocation(Target target, Transform cannonTransform, MinigameConfig configuration) {
+         foreach (TargetSpawnLocation location in usedLocations) {
+            if (target.CanSpawnAt(location.transform.position, cannonTransform, configuration)) {
+               return location;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Record that a location was handed out, as the most recently used one.
+      /// </summary>
+      /// <param name="location"></param>
+      private void MarkUsed(TargetSpawnLocation location) {
+         unusedLocations.Remove(location);
+         usedLocations.Remove(location);
+         usedLocations.Add(location);
+      }
    }
 }
